A camera status message keeps its time in two pieces, a timestamp in whole seconds and a separate millisecond field, and can only be read or written one piece at a time. Anyone lining up camera events with other data has to join and split them by hand, and a plain 32-bit multiplication overflows. Let callers read and set the full time as one millisecond count. Without a timestamp there should be no result; a missing millisecond part counts as zero. A time too large for the timestamp should raise an overflow error and leave the message untouched. Existing accessors must behave as before.

The message carries its moment in time as two separate fields. GetTimestamp hands back a DateTime for one, and SetTimestampMs takes a nullable UInt16 for the other, with its unit given as ms. No member puts the two together, so the precise time of a camera status change exists only as something each caller assembles. The summaries on the Timestamp accessors do not mention the split either, so it is easy to read the timestamp, believe that is the whole time, and lose the sub-second part.

Joining the pieces looks trivial but has a trap. The timestamp is a 32-bit count of seconds, and a thousand times a realistic count does not fit in 32 bits. Take 1000000000 seconds and 250 milliseconds. Today the caller gets those as two values, and multiplying in uint without overflow checking wraps to 3567587328, so the sum comes out as 3567587578. With the new getter the seconds are widened to ulong before the multiplication, and the result is 1000000000250. Even the largest 32-bit count gives only 4294967295999, so ulong has plenty of room.

I want a pair of methods, GetTimestampTotalMs and SetTimestampTotalMs, working in a plain ulong. The obvious alternative is to return a DateTime with a fraction in it. That type belongs to the library and is shared by other messages, and whether it can hold anything finer than a second still has to be checked. A millisecond count needs nothing from it, is easy to subtract and compare, and keeps the change within this class.

The getter reads field 253 itself and converts the raw number, instead of going through GetTimestamp and unwrapping the DateTime. That keeps it an exact mirror of the setter, which stores a raw count in the same field. The conversion behind GetTimestamp probably leaves ordinary timestamps alone, but if it ever adjusts a value, for instance for a device clock offset, the new count would still describe what is stored. The summary therefore says that it counts from the stored timestamp.

The two fields are not equally important when one is absent. Without the seconds, a millisecond value has no anchor, and returning 250 as if it were a full time would be misleading, so the getter returns null. Without the milliseconds, the seconds alone are still a valid, coarser time, so 1000000000 with no TimestampMs gives 1000000000000. A stored millisecond value above 999 is simply added, so 1500 moves the result on by a second and a half; I see no reason to clamp or reject it. Whether a decoder can leave an invalid marker in that field instead of dropping it is worth checking separately.

On the way in, the setter divides and takes the remainder, so 1000000000250 stores 1000000000 and 250, and the millisecond part it writes is always between 0 and 999. A total of 4294967296000 needs one second more than a 32-bit count can hold, and Convert.ToUInt32 throws an OverflowException for it instead of wrapping. Both parts are worked out before either is stored, so a rejected total cannot leave new seconds beside old milliseconds. The parameter is not nullable, because clearing the time is a different request from setting it.

The existing accessors keep their signatures and bodies. I only extend the summaries of GetTimestamp and SetTimestamp to say that they deal in whole seconds and to point to the new methods. The note on SetTimestamp matters most: calling it alone leaves whatever TimestampMs already holds, so an older fraction can end up attached to a new second.

A test should pin down the 1000000000 and 250 pair in both directions, including that the setter's results come back through GetTimestampMs and the combined getter. It should also cover a missing timestamp giving null, a missing millisecond field counting as zero, the top value 4294967295999 surviving a round trip, and 4294967296000 throwing while both fields keep their earlier values.

@@ -8,6 +8,10 @@
     public class CameraStatusMesg : Mesg
     {
         #region Fields
+        /// <summary>
+        /// Kept as ulong so that multiplying a 32-bit count of seconds by it cannot wrap.
+        /// </summary>
+        private const ulong MsPerSecond = 1000;
         #endregion
 
         /// <summary>
@@ -45,7 +49,8 @@
 
         #region Methods
         ///<summary>
-        /// Retrieves the Timestamp field</summary>
+        /// Retrieves the Timestamp field
+        /// Whole seconds only; see <see cref="GetTimestampTotalMs"/> for the full time</summary>
         /// <returns>Returns DateTime representing the Timestamp field</returns>
         public DateTime GetTimestamp()
         {
@@ -60,7 +65,9 @@
         }
         
         /// <summary>
-        /// Set Timestamp field</summary>
+        /// Set Timestamp field
+        /// Whole seconds only, TimestampMs keeps its value; see <see cref="SetTimestampTotalMs"/>
+        /// to set both</summary>
         /// <param name="timestamp_">Nullable field value to be set</param>
         public void SetTimestamp(DateTime timestamp_)
         {
@@ -139,6 +146,36 @@
             SetFieldValue(2, 0, timestampMs_, Fit.SubfieldIndexMainField);
         }
 
+        /// <summary>
+        /// Retrieves the stored Timestamp and TimestampMs fields as one count
+        /// Units: ms</summary>
+        /// <returns>Returns nullable ulong, null if the Timestamp field has no value</returns>
+        public ulong? GetTimestampTotalMs()
+        {
+            Object val = GetFieldValue(253, 0, Fit.SubfieldIndexMainField);
+            if(val == null)
+            {
+                return null;
+            }
+            // A missing TimestampMs only lowers the precision, so it counts as zero.
+            UInt16 ms = GetTimestampMs() ?? 0;
+            return System.Convert.ToUInt32(val) * MsPerSecond + ms;
+        }
+
+        /// <summary>
+        /// Set the Timestamp and TimestampMs fields from one count
+        /// Units: ms</summary>
+        /// <param name="totalMs_">Time to be set, on the same clock as the Timestamp field</param>
+        public void SetTimestampTotalMs(ulong totalMs_)
+        {
+            // Convert.ToUInt32 throws OverflowException if the seconds do not fit the Timestamp
+            // field. Both parts are computed first so that a failure stores neither.
+            uint seconds = System.Convert.ToUInt32(totalMs_ / MsPerSecond);
+            UInt16 ms = (UInt16)(totalMs_ % MsPerSecond);
+            SetFieldValue(253, 0, seconds, Fit.SubfieldIndexMainField);
+            SetTimestampMs(ms);
+        }
+
         ///<summary>
         /// Retrieves the Checksum field</summary>
         /// <returns>Returns nullable byte representing the Checksum field</returns>
